The news settings code handles the simulator's draggable elements (the mapped news panel and the reset, guild and master ranking blocks) by repeating the same geometry logic for each one. On load, each element gets its own copy of the position-and-size block. On save, each repeats the "explicit size, or rendered size when none is set" rule. Any change to those rules has to be made four times in each direction, and the copies can drift apart. The positioning and size-reading rules should each exist once, while loading and saving keep behaving exactly as they do now.

ApplyNewsConfigToUi has four nearly identical blocks, one each for SimRankingResets, SimRankingGuilds, SimRankingMaster and SimMappedNewsPanel. Each block checks the element for null, calls Canvas.SetLeft and Canvas.SetTop with the stored X and Y, and assigns Width and Height only when the stored value is positive. Only the element and the four config properties differ. The comment that explains the "only when positive" rule sits on the first block alone, even though it applies to all four.

UpdateNewsConfigFromUi has the mirror problem. For each of the same four elements it computes the size as `(int)(double.IsNaN(x.Width) ? x.ActualWidth : x.Width)`, and the same for Height, and it skips the height while the matching Collapsed flag is set. That expression appears eight times, and the NaN explanation is written once, on the news panel.

The cleanest fix that keeps behaviour identical is one helper for the load direction and two small ones for the save direction. The loading helper takes a FrameworkElement plus x, y, width and height. It returns early when the element is null, always sets the canvas position, and applies width and height only when positive. The four blocks then become four one-line calls. FrameworkElement is the right parameter type because the blocks use Width and Height, which both live on FrameworkElement. Canvas.SetLeft accepts any UIElement, and the int coordinates widen to double implicitly, as they already do today.

On the save side I considered a helper that writes the whole geometry back. C# cannot pass properties by ref, though. A delegate-based or tuple-returning writer would also have to carry the per-element Collapsed check, and it would read worse than what exists now. The part that is truly duplicated and easy to get wrong is the NaN-or-actual size expression. I factor that into one width helper and one height helper and leave the assignments and the collapsed checks where they are. That keeps the collapsed rule visible at each call site. It matters because each element has its own flag: NewsPanelCollapsed, ResetRankingCollapsed, GuildRankingCollapsed and MasterRankingCollapsed.

I leave the news panel's X and Y ternaries alone. They already keep the old values when SimMappedNewsPanel is null, and changing them does not serve removing the size duplication. The ranking blocks read X and Y inside their null checks, and that stays too.

Behaviour must not move at all. Take a stored ResetRankingWidth of 0 and ResetRankingHeight of 150, with X 20 and Y 40. Today the reset block sets Left 20 and Top 40, leaves Width untouched because 0 is not positive, and sets Height to 150. With the helper, the guards are `width > 0` and `height > 0`, so the same call sets Left 20, Top 40 and Height 150, and again leaves Width alone. On save, suppose an element has no explicit Width (NaN) and an ActualWidth of 280.4. Today the cast gives 280. The helper evaluates the same ternary and the same cast and also gives 280. With an explicit Width of 300, both give 300.

Another detail to preserve is that the height is only computed, not just stored, when the element is not collapsed. The helper call sits inside the existing `if (!...Collapsed)` statement, so evaluation stays conditional exactly as before. Null handling is also unchanged. The size helpers are only called inside the existing `if (Sim... != null)` blocks, so they never see null. The positioning helper takes over the null check that the four `if` wrappers perform today.

The comments must stay true. The "X and Y are always applied…" comment moves onto the positioning helper, since that is where the rule now lives. The "A NaN Width means…" explanation moves onto the size helpers. The note that remains in the news panel read keeps only the collapsed-height rule and the remark that the ranking blocks follow it. The Spanish comment introducing the positioning step stays above the four calls.

No caller is affected. ApplyNewsConfigToUi and UpdateNewsConfigFromUi keep their names and signatures, and they are called from the news code elsewhere in the window. The new helpers are private. No stored format changes, because the same config properties receive the same values.

A test, if this window's logic were exercised, should pin down a few cases. A zero stored width must leave the element's existing Width untouched while X and Y still apply. A NaN Width must be saved as the truncated ActualWidth. A collapsed element must keep its previously stored height across a save. A missing element must leave the config's geometry for it unchanged on save and must not throw on load.

@@ -148,36 +148,10 @@
             if (_newsConfig.MasterRankingBgOpacity <= 0) _newsConfig.MasterRankingBgOpacity = 65;
 
             // Aplicar posiciones y tamaño visual relativo de elementos arrastrables orientativo sobre el simulador
-            if (SimRankingResets != null)
-            {
-                // X and Y are always applied, but width and height only when positive. A zero size
-                // therefore leaves the element at its XAML size, which is then read back on save.
-                Canvas.SetLeft(SimRankingResets, _newsConfig.ResetRankingX);
-                Canvas.SetTop(SimRankingResets, _newsConfig.ResetRankingY);
-                if (_newsConfig.ResetRankingWidth > 0) SimRankingResets.Width = _newsConfig.ResetRankingWidth;
-                if (_newsConfig.ResetRankingHeight > 0) SimRankingResets.Height = _newsConfig.ResetRankingHeight;
-            }
-            if (SimRankingGuilds != null)
-            {
-                Canvas.SetLeft(SimRankingGuilds, _newsConfig.GuildRankingX);
-                Canvas.SetTop(SimRankingGuilds, _newsConfig.GuildRankingY);
-                if (_newsConfig.GuildRankingWidth > 0) SimRankingGuilds.Width = _newsConfig.GuildRankingWidth;
-                if (_newsConfig.GuildRankingHeight > 0) SimRankingGuilds.Height = _newsConfig.GuildRankingHeight;
-            }
-            if (SimRankingMaster != null)
-            {
-                Canvas.SetLeft(SimRankingMaster, _newsConfig.MasterRankingX);
-                Canvas.SetTop(SimRankingMaster, _newsConfig.MasterRankingY);
-                if (_newsConfig.MasterRankingWidth > 0) SimRankingMaster.Width = _newsConfig.MasterRankingWidth;
-                if (_newsConfig.MasterRankingHeight > 0) SimRankingMaster.Height = _newsConfig.MasterRankingHeight;
-            }
-            if (SimMappedNewsPanel != null)
-            {
-                Canvas.SetLeft(SimMappedNewsPanel, _newsConfig.NewsPanelX);
-                Canvas.SetTop(SimMappedNewsPanel, _newsConfig.NewsPanelY);
-                if (_newsConfig.NewsPanelWidth > 0) SimMappedNewsPanel.Width = _newsConfig.NewsPanelWidth;
-                if (_newsConfig.NewsPanelHeight > 0) SimMappedNewsPanel.Height = _newsConfig.NewsPanelHeight;
-            }
+            ApplySimElementGeometry(SimRankingResets, _newsConfig.ResetRankingX, _newsConfig.ResetRankingY, _newsConfig.ResetRankingWidth, _newsConfig.ResetRankingHeight);
+            ApplySimElementGeometry(SimRankingGuilds, _newsConfig.GuildRankingX, _newsConfig.GuildRankingY, _newsConfig.GuildRankingWidth, _newsConfig.GuildRankingHeight);
+            ApplySimElementGeometry(SimRankingMaster, _newsConfig.MasterRankingX, _newsConfig.MasterRankingY, _newsConfig.MasterRankingWidth, _newsConfig.MasterRankingHeight);
+            ApplySimElementGeometry(SimMappedNewsPanel, _newsConfig.NewsPanelX, _newsConfig.NewsPanelY, _newsConfig.NewsPanelWidth, _newsConfig.NewsPanelHeight);
 
             // These refresh calls stay inside the try so they still run with the loading flag
             // raised.
@@ -233,13 +207,11 @@
             _newsConfig.NewsPanelY = SimMappedNewsPanel != null ? (int)Canvas.GetTop(SimMappedNewsPanel) : _newsConfig.NewsPanelY;
             if (SimMappedNewsPanel != null)
             {
-                // A NaN Width means the element has no explicit size, so its rendered ActualWidth
-                // is stored instead. Height is skipped while the panel is collapsed, so the
-                // collapsed height does not overwrite the expanded one; the ranking blocks below
-                // follow the same rule.
-                _newsConfig.NewsPanelWidth = (int)(double.IsNaN(SimMappedNewsPanel.Width) ? SimMappedNewsPanel.ActualWidth : SimMappedNewsPanel.Width);
+                // Height is skipped while the panel is collapsed, so the collapsed height does not
+                // overwrite the expanded one; the ranking blocks below follow the same rule.
+                _newsConfig.NewsPanelWidth = GetSimElementWidth(SimMappedNewsPanel);
                 if (!_newsConfig.NewsPanelCollapsed)
-                    _newsConfig.NewsPanelHeight = (int)(double.IsNaN(SimMappedNewsPanel.Height) ? SimMappedNewsPanel.ActualHeight : SimMappedNewsPanel.Height);
+                    _newsConfig.NewsPanelHeight = GetSimElementHeight(SimMappedNewsPanel);
             }
             _newsConfig.MainMarqueeNews = TxtMainMarquee.Text.Trim();
             _newsConfig.DisableMarquee = ChkDisableMarquee?.IsChecked == true;
@@ -271,9 +243,9 @@
             {
                 _newsConfig.ResetRankingX = (int)Canvas.GetLeft(SimRankingResets);
                 _newsConfig.ResetRankingY = (int)Canvas.GetTop(SimRankingResets);
-                _newsConfig.ResetRankingWidth = (int)(double.IsNaN(SimRankingResets.Width) ? SimRankingResets.ActualWidth : SimRankingResets.Width);
+                _newsConfig.ResetRankingWidth = GetSimElementWidth(SimRankingResets);
                 if (!_newsConfig.ResetRankingCollapsed)
-                    _newsConfig.ResetRankingHeight = (int)(double.IsNaN(SimRankingResets.Height) ? SimRankingResets.ActualHeight : SimRankingResets.Height);
+                    _newsConfig.ResetRankingHeight = GetSimElementHeight(SimRankingResets);
             }
 
             _newsConfig.ShowGuildRanking = ChkRankingGuilds.IsChecked == true;
@@ -283,9 +255,9 @@
             {
                 _newsConfig.GuildRankingX = (int)Canvas.GetLeft(SimRankingGuilds);
                 _newsConfig.GuildRankingY = (int)Canvas.GetTop(SimRankingGuilds);
-                _newsConfig.GuildRankingWidth = (int)(double.IsNaN(SimRankingGuilds.Width) ? SimRankingGuilds.ActualWidth : SimRankingGuilds.Width);
+                _newsConfig.GuildRankingWidth = GetSimElementWidth(SimRankingGuilds);
                 if (!_newsConfig.GuildRankingCollapsed)
-                    _newsConfig.GuildRankingHeight = (int)(double.IsNaN(SimRankingGuilds.Height) ? SimRankingGuilds.ActualHeight : SimRankingGuilds.Height);
+                    _newsConfig.GuildRankingHeight = GetSimElementHeight(SimRankingGuilds);
             }
 
             _newsConfig.ShowMasterRanking = ChkRankingMaster.IsChecked == true;
@@ -295,11 +267,37 @@
             {
                 _newsConfig.MasterRankingX = (int)Canvas.GetLeft(SimRankingMaster);
                 _newsConfig.MasterRankingY = (int)Canvas.GetTop(SimRankingMaster);
-                _newsConfig.MasterRankingWidth = (int)(double.IsNaN(SimRankingMaster.Width) ? SimRankingMaster.ActualWidth : SimRankingMaster.Width);
+                _newsConfig.MasterRankingWidth = GetSimElementWidth(SimRankingMaster);
                 if (!_newsConfig.MasterRankingCollapsed)
-                    _newsConfig.MasterRankingHeight = (int)(double.IsNaN(SimRankingMaster.Height) ? SimRankingMaster.ActualHeight : SimRankingMaster.Height);
-            }
-        }
+                    _newsConfig.MasterRankingHeight = GetSimElementHeight(SimRankingMaster);
+            }
+        }
+
+        /// <summary>
+        /// Places a simulator element from stored geometry; a missing element is skipped. X and Y
+        /// are always applied, but width and height only when positive. A zero size therefore
+        /// leaves the element at its XAML size, which is then read back on save.
+        /// </summary>
+        private void ApplySimElementGeometry(FrameworkElement element, int x, int y, int width, int height)
+        {
+            if (element == null) return;
+
+            Canvas.SetLeft(element, x);
+            Canvas.SetTop(element, y);
+            if (width > 0) element.Width = width;
+            if (height > 0) element.Height = height;
+        }
+
+        /// <summary>
+        /// A NaN Width means the element has no explicit size, so its rendered ActualWidth is
+        /// returned instead; the value is truncated to an int.
+        /// </summary>
+        private int GetSimElementWidth(FrameworkElement element) =>
+            (int)(double.IsNaN(element.Width) ? element.ActualWidth : element.Width);
+
+        /// <summary>Same rule as GetSimElementWidth, applied to Height and ActualHeight.</summary>
+        private int GetSimElementHeight(FrameworkElement element) =>
+            (int)(double.IsNaN(element.Height) ? element.ActualHeight : element.Height);
 
         /// <summary>
         /// Returns the parsed value clamped to 1..50, or the fallback when the text is not an
